When drawing a line or area shape through the SharpDX renderer fails, the exception goes up with nothing to say which shape was involved or which part of the drawing was under way. The values that come back from each Direct2D flush are thrown away as well. On a map with many shapes that leaves nowhere to start. A failure should leave one error in the standard .NET trace output, giving the kind of shape, its extent and part count, the drawing pass and the Direct2D details. The exception itself must reach callers exactly as it does today, and successful drawing must stay silent.

I start from what happens today when Direct2D refuses something. Both LNL5 and QNLN create a PathGeometry, work inside a try block and dispose the geometry in a finally block. There is no catch between the two. An exception therefore leaves with its own message and stack trace, but with no word about the shape that was being drawn.

The stack trace helps less than it seems to. Direct2D collects drawing commands and usually reports a bad one later, when the target is flushed or drawing ends. A fill or stroke that cannot be carried out tends to surface at a Flush call. QNLN has three of those and LNL5 has two, so a line number says which flush failed but not which shape was behind it.

The flush calls also hand back two values that nobody reads. They sit in locals named hres1 to hres6, and a comment in LNL5 openly says that the two result codes are not inspected. The names mislead a little. In Direct2D these values are the tags that were active when the failing operation was issued, and they are zero when nothing failed or no tags were set. The real error code travels in the SharpDXException.

That rules out the most obvious answer, which is to test the two values after each flush and log when they are not zero. With SharpDX a failing flush throws, so a test placed after the call is not reached in the very case that matters. The values only become useful if they are still readable at the moment the exception passes through.

So I keep one pair of locals per method, tag1 and tag2, set to zero before the try block and filled by every flush. Beside them I keep a string, pass, that says what the method is doing. It begins as building the geometry, then becomes stroking, filling or drawing with a symbol, then the outline for areas, and finally the selection highlight. These are plain assignments of constants, so a successful draw pays almost nothing and writes nothing.

The selection-only mode needs care. In QNLN the second flush of DNLe sits outside the block for normal painting, so it runs even when only the selection is drawn. If pass were set to filling regardless, a failure there would blame a fill that never took place. I therefore choose the selection text straight after the geometry is built whenever _selectionOnly is true, in both methods.

For the report itself I use an exception filter instead of an ordinary catch that logs and rethrows. The filter calls reportFailure, which always returns false, so the exception is never actually caught and continues with its type, message and stack as they were. The body of the catch holds only a bare throw, as a safeguard should someone later change the return value.

The filter has a second advantage. To describe the shape I read ProjectedExtent and GetNumParts, and after a failure I cannot be sure that those always succeed. An exception raised while a filter is evaluated is swallowed by the runtime and the filter counts as false. A problem in the diagnostics therefore cannot replace the original error, which it could do from inside a normal catch block.

The extent and the part count are the best identification I can rely on here. An identifier or a layer name would be friendlier to read, but I would have to check what the shape offers before using one. The projected extent can be located on the map, and it also helps with failures caused by size, since a symbol fill that covers a shape probably depends on its bounds. The report reads it only when something has failed, so any cost of computing it there does not touch normal drawing.

I write to System.Diagnostics.Trace because it needs no new dependency and no logger to be handed in. Elsewhere in the program the renderer is created with its parameterless constructor, so there is no natural place to pass one. The text is formatted with the invariant culture, so coordinates look the same on every machine. Trace calls depend on the TRACE symbol, which the project probably defines, and that is worth confirming.

Take an unselected area with three parts, a plain fill and a projected extent from (10, 20) to (30, 40), whose first flush fails with code 0x8899000C. Under the present lines the exception leaves QNLN, the geometry is disposed and nothing is recorded. Under the new ones the same exception leaves, and the trace holds an error saying that an area shape failed while filling the shape, with parts 3, extent (10, 20) - (30, 40), Direct2D code 0x8899000C and tags 0, 0, followed by the exception type and message.

Now take a line drawn with _selectionOnly true where the flush of xNLU fails. Today that is again a bare exception. With the change pass already reads highlighting the selection, so the report points at the highlight and not at the line's own stroke. If the exception is not a SharpDXException, for instance an InvalidOperationException from a symbol, the code is given as none and the type name and message carry the information.

There are limits to how the report should be read. A flush covers everything pending on the target, so a command left over from earlier drawing could surface under the next shape. A target in an error state may also fail for the shapes that follow, if the calling code goes on after the first exception. In both cases the first error is the one to look at. I do not suppress repeats, because each one names the extent of its own shape and a filter for them would need shared state. I also leave the silent return for an area without kept points alone, since that is a deliberate outcome and not a failure.

A test should attach a TraceListener, make a flush fail and check three things: that exactly one error is written per failing call, that it names the right pass and extent, and that the very same exception instance reaches the caller. A second case should cover selection-only drawing for both kinds of shape, because the choice of pass is easiest to get wrong there. A third should draw ordinary shapes successfully and find the listener empty. It is also worth making the shape's extent throw during a failure, to confirm that the original exception still comes out.

@@ -25,6 +25,57 @@
 	/// </summary>
 	public partial class DRAROVEL_RendererSharpDX : DRAROVEL_RendererAbstract
 	{
+		#region Diagnostics
+
+		// Names of the drawing passes, as they appear in the failure report.
+		private const string PASS_GEOMETRY = "building the geometry";
+		private const string PASS_SYMBOL = "drawing with a symbol";
+		private const string PASS_STROKE = "stroking the line";
+		private const string PASS_FILL = "filling the shape";
+		private const string PASS_OUTLINE = "drawing the outline";
+		private const string PASS_SELECTION = "highlighting the selection";
+
+		/// <summary>
+		/// Writes one trace error describing the shape and the pass in which drawing failed.
+		/// Meant to be called from an exception filter: it always returns false, so the exception
+		/// is never caught and reaches the caller untouched.
+		/// </summary>
+		/// <param name="kind">kind of the shape</param>
+		/// <param name="pass">drawing pass active when the exception was thrown</param>
+		/// <param name="parts">number of parts of the shape</param>
+		/// <param name="extent">projected extent of the shape</param>
+		/// <param name="tag1">first tag returned by the last flush</param>
+		/// <param name="tag2">second tag returned by the last flush</param>
+		/// <param name="ex">exception being reported</param>
+		/// <returns>always false</returns>
+		private static bool reportFailure( string kind, string pass, int parts,
+										   DRAROVEL_Extent extent,
+										   long tag1, long tag2,
+										   System.Exception ex )
+		{
+			// Only SharpDX exceptions carry a Direct2D result code.
+			var dxex = ex as global::SharpDX.SharpDXException;
+			string code = "none";
+			if( dxex != null )
+				code = "0x" + dxex.ResultCode.Code.ToString( "X8" );
+
+			// Invariant culture keeps the coordinates readable in the same way on every machine.
+			string text = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"SharpDX renderer: {0} failed while {1}; parts: {2}; " +
+				"projected extent: ({3}, {4}) - ({5}, {6}); " +
+				"Direct2D code: {7}; tags: {8}, {9}; {10}: {11}",
+				kind, pass, parts,
+				extent.XMin, extent.YMin, extent.XMax, extent.YMax,
+				code, tag1, tag2,
+				ex.GetType().FullName, ex.Message );
+
+			System.Diagnostics.Trace.TraceError( text );
+
+			return false;
+		}
+		#endregion /* Diagnostics */
+
 		#region Lines
 
 		/// <summary>
@@ -58,11 +109,21 @@
 			// so the path is only computed once per shape; the finally block disposes it even when
 			// a draw throws.
 			b.geo = new global::SharpDX.Direct2D1.PathGeometry( a.qm.BN6q );
+
+			// Read only by the failure report at the end of the method.
+			string pass = PASS_GEOMETRY;
+			long tag1 = 0;
+			long tag2 = 0;
 			try
 			{
 				// The geometry must be filled before any branch below runs, since both the normal
 				// passes and the selection pass stroke b.geo.
 				VNLV( ref a, ref b, a.qm.ENLK );
+
+				if( a._selectionOnly )
+					pass = PASS_SELECTION;
+				else
+					pass = ( a.params_line.Symbol != null ) ? PASS_SYMBOL : PASS_STROKE;
 
 				if( !a._selectionOnly )
 				{
@@ -121,12 +182,12 @@
 						}
 					}
 
-					long hres1;
-					long hres2;
-					// Flushes the pending Direct2D commands on the main target; the two result
-					// codes are not inspected.
-					a.qm.DNLe.Target.Flush( out hres1, out hres2 );
-				}
+					// Flushes the pending Direct2D commands on the main target. Errors of the
+					// strokes above usually surface here; the two tags go to the failure report.
+					a.qm.DNLe.Target.Flush( out tag1, out tag2 );
+				}
+
+				pass = PASS_SELECTION;
 
 				// Unselected shapes stop here unless only selection is being drawn; in
 				// selection-only mode the normal passes above were skipped and only the highlight
@@ -152,9 +213,15 @@
 				// just above.
 				a.qm.uNAn( b.geo, a.qm.xNLU );
 
-				long hres3;
-				long hres4;
-				a.qm.xNLU.Target.Flush( out hres3, out hres4 );
+				a.qm.xNLU.Target.Flush( out tag1, out tag2 );
+			}
+			catch( System.Exception ex ) when( reportFailure( "line shape", pass,
+													a._shp.GetNumParts(),
+													a._shp.ProjectedExtent,
+													tag1, tag2, ex ) )
+			{
+				// not entered, because reportFailure always returns false
+				throw;
 			}
 			finally
 			{
@@ -372,9 +439,20 @@
 			b.origin = a.qn.zNAd();
 			b.offset = a.qn.getOffsetPoint( a.params_area );
 			b.geo = new global::SharpDX.Direct2D1.PathGeometry( a.qn.BN6q );
+
+			// Read only by the failure report at the end of the method.
+			string pass = PASS_GEOMETRY;
+			long tag1 = 0;
+			long tag2 = 0;
 			try
 			{
 				var numPoints = lNLT( ref a, ref b, a.qn.ENLK );
+
+				if( a._selectionOnly )
+					pass = PASS_SELECTION;
+				else
+					pass = ( a.params_area.Symbol != null ) ? PASS_SYMBOL : PASS_FILL;
+
 				// lNLT counts every kept vertex across the processed parts, so any kept vertex
 				// lets the shape be drawn. When none is kept, the method returns before any flush,
 				// and the finally block still disposes the geometry.
@@ -418,9 +496,11 @@
 						}
 					}
 
-					long hres1;
-					long hres2;
-					a.qn.DNLe.Target.Flush( out hres1, out hres2 );
+					// Errors of the fill usually surface in this flush, so the pass changes only
+					// after it.
+					a.qn.DNLe.Target.Flush( out tag1, out tag2 );
+
+					pass = PASS_OUTLINE;
 					if( a.params_area.OutlineSymbol != null )
 					{
 						ONLO( ref a, ref b );
@@ -468,9 +548,10 @@
 					}
 				}
 
-				long hres3;
-				long hres4;
-				a.qn.DNLe.Target.Flush( out hres3, out hres4 );
+				// Still reported as the outline, unless only selection is being drawn.
+				a.qn.DNLe.Target.Flush( out tag1, out tag2 );
+
+				pass = PASS_SELECTION;
 
 				if( !a._shp.IsSelected && !a._selectionOnly )
 					return;
@@ -497,9 +578,15 @@
 				// set; the canvas is flushed right after.
 				a.qn.ANAh( b.geo, a.qn.xNLU );
 
-				long hres5;
-				long hres6;
-				a.qn.xNLU.Target.Flush( out hres5, out hres6 );
+				a.qn.xNLU.Target.Flush( out tag1, out tag2 );
+			}
+			catch( System.Exception ex ) when( reportFailure( "area shape", pass,
+													a._shp.GetNumParts(),
+													a._shp.ProjectedExtent,
+													tag1, tag2, ex ) )
+			{
+				// not entered, because reportFailure always returns false
+				throw;
 			}
 			finally
 			{
